When a character hits a splitter, the two copies that replace it do not carry on from where it was. Each copy starts with no vertical speed, loses the air jump the character still had, and faces whichever way that pooled object last faced. A split in the middle of a jump therefore looks like a sudden stop and drop. The split should be seamless, with both copies keeping the original's vertical motion, facing and remaining air jump. The model-by-model spawning code for splits is also one long repeated block that is hard to change safely, so it needs reworking.

HitSplitter is the only place where one character becomes two. It switches on GamePlayController.model and, for each model, takes two objects from the pool under that model's name. It calls SetCurrentAndPos on each with one of the splitter's branches and the splitter's position, activates it, and finally disables itself without setting dead, so no death particles appear. The eight named cases and the default are identical except for the pool string, which makes about ninety lines of copy-paste.

The clones are pooled objects, and their previous life ended in OnDisable. That method zeroes rigidbody.velocity, sets jumped_in_air to true, clears the duck state and leaves the transform's rotation alone. When the clone is enabled again, OnEnable only positions and turns the character if first is set. For split clones first is null, so they keep the rotation they had when they were last switched off. Nothing in the split path copies anything from the character that hit the splitter; even the position is the splitter's.

Take a concrete case. The player releases Space on the ground and FixedUpdate runs a ground jump. Jump adds jump_force, 5 by default, as a VelocityChange, so the vertical speed is about 5. The ground-jump branch does not touch jumped_in_air, so it stays false and the air jump is still available. If the character reaches a splitter a few frames later, each clone today starts with velocity zero and jumped_in_air true. It stops rising at once, drops under gravity, and the player's next release does nothing until a clone lands, because FixedUpdate only allows the air jump while jumped_in_air is false. After the change both clones continue upward at the same speed the original had at that moment, and each can still use the air jump.

The reverse case matters as much. If the original already used its air jump, jumped_in_air is true. Copying it means the clones are also out of air jumps, so a split never hands out a free extra jump. A character falling at the cap of minus max_velocity_y, which is -9, produces clones falling at -9 rather than clones that briefly hang in the air.

Facing is the other visible seam. With rotate off, Update turns the character toward its platform with RotateTowards at current_rotate_speed degrees per second, 5 by default unless boosted. A clone that wakes up pointing the wrong way can take a long time to straighten. With rotate on and the air jump unused, Update spins it continuously with transform.Rotate, and a clone starting from an unrelated angle shows a visible jump in the spin. Copying transform.rotation from the original fixes both modes.

I cannot simply set these values on the clone inside HitSplitter before activating it. The clone is still inactive at that point, and its OnDisable has already run, so the reset has happened. Writing rigidbody velocity on an inactive object is unreliable in Unity. Rotation would survive, but keeping the three pieces together is cleaner. So the clone stores the handed-over state in a few private fields: a flag, the vertical speed, the rotation and the jumped_in_air value. OnEnable then applies them once, after the parenting and after the existing first branch, and clears the flag. OnDisable also clears the flag, so a pooled object never carries a stale hand-over into a later life, for example one placed by Teleport.

I only hand over the vertical part of the velocity. Horizontal movement comes from MoveTowards on localPosition, not from the rigidbody, and any sideways velocity the original picked up from a collision would only make the clone drift off its branch. The new velocity is therefore Vector3.up times the copied speed, which matches what OnDisable leaves except for the vertical component. I leave the duck colliders and the Just* flags alone. Update sets the duck state from Input.GetKey and the touch state on every frame a key or touch is held, so the clones pick up whatever the player is holding on their first frame anyway.

For the hand-over itself I add a public method that the original calls on each clone, next to SetCurrentAndPos, and before SetActive(true). It takes the source character, so it can read the private rigidbody, rotation and jumped_in_air directly. Teleport calls only SetCurrentAndPos, and that method stays exactly as it is. A teleported character is not a pooled clone, so its flag is clear and OnEnable behaves as before for it.

With the per-clone work growing, the switch has to go. Repeating a fourth call in nine branches would make the duplication worse. I split it into two small pieces: a function that maps GamePlayController.model to its pool name, and a function that spawns one clone for a given pool name, branch and position. The mapping keeps every current string, including "SpaceHopper" with its capitals, and keeps the rule that unknown models fall back to "Cube", together with that comment. HitSplitter then reads as two spawn calls for connected_platform_1 and connected_platform_2, followed by the same SetActive(false) and the same comment about not setting dead.

The order of calls is important and the helper keeps it. Today the first clone is taken from the pool, placed and activated before the second is requested. If GetObjectFromPool returns the first inactive object it finds, which seems likely, requesting both before activating either could hand back the same object twice. The helper takes one object, calls SetCurrentAndPos, hands over the state and activates it, and only then does HitSplitter ask for the next one.

The parameter of HitSplitter still hides the current_splitter field, as its doc comment says. I extend that comment to say that each copy keeps the original's vertical speed, facing and air jump. OnDisable's summary claims jumped_in_air stays true until the ground check passes, which blocks an air jump straight after spawn. That is no longer true for split clones, so I reword it to name the exception. The OnEnable comment about pooled split clones gains a clause saying they are also handed the parent's motion.

Some edge cases behave as they do today. If GetObjectFromPool returns null, the old code threw inside the switch before disabling the original. The new helper throws at the same point, so I am not changing that behaviour as part of this work. Boosting is static, so the clones already share the boost and halo. can_move is not reset in OnDisable, and splitters are only reached while moving, so nothing extra is needed there. The first FixedUpdate after enabling still runs the ground check, so a clone that appears on the ground clears jumped_in_air exactly as before.

A test should split a character right after a ground jump. It should check that both clones report a positive vertical velocity close to the original's and that a queued jump in the air produces an air jump. A second case should split after the air jump is spent and check that no further jump happens until landing. A third should confirm that a character teleported after having been a split clone starts with zero velocity and jumped_in_air true, proving the flag does not leak between lives.

@@ -48,6 +48,11 @@
 	public bool dead;
 	private Vector3 target_forward;
 	private Vector3 target_pos;
+	// Motion handed over by the character that hit a splitter, applied once in OnEnable.
+	private bool has_split_state;
+	private float split_vertical_speed;
+	private Quaternion split_rotation;
+	private bool split_jumped_in_air;
 
 	private void Awake() {
 		original_rotation = transform.rotation;
@@ -74,7 +79,8 @@
 			Invoke ("UnlockMove", 2f);
 		}
 		// Only the initial spawn has first set. Pooled split clones have first cleared in
-		// OnDisable and are placed by SetCurrentAndPos before being enabled.
+		// OnDisable, are placed by SetCurrentAndPos and are handed the parent's motion by
+		// InheritSplitState before being enabled.
 		if(first != null) {
 			lock_jump = false;
 			current = first;
@@ -88,12 +94,21 @@
 				transform.LookAt(temp);
 			}
 		}
+		// A split clone carries on with the vertical speed, facing and air jump of the character
+		// it replaces, instead of the reset left by OnDisable.
+		if (has_split_state) {
+			has_split_state = false;
+			rigidbody.velocity = Vector3.up * split_vertical_speed;
+			transform.rotation = split_rotation;
+			jumped_in_air = split_jumped_in_air;
+		}
 		GamePlayController.character_list.Add (this);
 	}
 
 	/// <summary>
 	/// Resets state so a pooled object starts clean. jumped_in_air stays true until the ground
-	/// check passes, which blocks an air jump straight after spawn.
+	/// check passes, which blocks an air jump straight after spawn, unless a split clone inherits
+	/// its parent's value.
 	/// </summary>
 	private void OnDisable() {
 		current = null;
@@ -105,6 +120,7 @@
 		rotate_toward_target = true;
 		rigidbody.velocity = Vector3.zero;
 		first = null;
+		has_split_state = false;
 		JustJump = false;
 		JustDuck = false;
 		JustDoubleJump = false;
@@ -312,106 +328,65 @@
 
 	/// <summary>
 	/// Replaces this character with two pooled copies of the current model, one on each branch of
-	/// the splitter. The parameter hides the field of the same name.
+	/// the splitter. Each copy keeps this character's vertical speed, facing and air jump. The
+	/// parameter hides the field of the same name.
 	/// </summary>
 	public void HitSplitter(Splitter current_splitter) {
-		GameObject temp_1, temp_2;
+		string pool_name = GetSplitPoolName ();
+		SpawnSplitClone (pool_name, current_splitter.connected_platform_1, current_splitter.transform.position);
+		SpawnSplitClone (pool_name, current_splitter.connected_platform_2, current_splitter.transform.position);
+		// This is disabled without setting dead, so no death particles appear.
+		this.gameObject.SetActive (false);
+
+	}
+
+	/// <summary>
+	/// Takes one clone from the pool, places it on the branch, hands it this character's motion and
+	/// enables it. Each clone is enabled before the next is requested, so the pool cannot hand
+	/// back the same object twice.
+	/// </summary>
+	private void SpawnSplitClone(string pool_name, Platform branch, Vector3 pos) {
+		GameObject clone = GamePlayController.instance.GetObjectFromPool (pool_name);
+		CharacterMovement movement = clone.GetComponent<CharacterMovement> ();
+		movement.SetCurrentAndPos (branch, pos);
+		movement.InheritSplitState (this);
+		clone.SetActive (true);
+	}
+
+	/// <summary>
+	/// Call this with SetCurrentAndPos before SetActive(true). OnEnable then gives the clone the
+	/// source's vertical speed, rotation and air jump, once.
+	/// </summary>
+	public void InheritSplitState(CharacterMovement source) {
+		has_split_state = true;
+		split_vertical_speed = source.rigidbody.velocity.y;
+		split_rotation = source.transform.rotation;
+		split_jumped_in_air = source.jumped_in_air;
+	}
+
+	// Pool name of the model currently in play
+	private static string GetSplitPoolName() {
 		switch (GamePlayController.model) {
 		case GamePlayController.Model.SPACEHOPPER:
-			temp_1 = GamePlayController.instance.GetObjectFromPool ("SpaceHopper");
-			temp_1.GetComponent<CharacterMovement> ().
-			SetCurrentAndPos (current_splitter.connected_platform_1, current_splitter.transform.position);
-			temp_1.SetActive (true);
-			temp_2 = GamePlayController.instance.GetObjectFromPool ("SpaceHopper");
-			temp_2.GetComponent<CharacterMovement> ().
-			SetCurrentAndPos (current_splitter.connected_platform_2, current_splitter.transform.position);
-			temp_2.SetActive (true);
-			break;
+			return "SpaceHopper";
 		case GamePlayController.Model.GHOST:
-			temp_1 = GamePlayController.instance.GetObjectFromPool ("Ghost");
-			temp_1.GetComponent<CharacterMovement> ().
-			SetCurrentAndPos (current_splitter.connected_platform_1, current_splitter.transform.position);
-			temp_1.SetActive (true);
-			temp_2 = GamePlayController.instance.GetObjectFromPool ("Ghost");
-			temp_2.GetComponent<CharacterMovement> ().
-			SetCurrentAndPos (current_splitter.connected_platform_2, current_splitter.transform.position);
-			temp_2.SetActive (true);
-			break;
+			return "Ghost";
 		case GamePlayController.Model.MUSHROOM:
-			temp_1 = GamePlayController.instance.GetObjectFromPool ("Mushroom");
-			temp_1.GetComponent<CharacterMovement> ().
-			SetCurrentAndPos (current_splitter.connected_platform_1, current_splitter.transform.position);
-			temp_1.SetActive (true);
-			temp_2 = GamePlayController.instance.GetObjectFromPool ("Mushroom");
-			temp_2.GetComponent<CharacterMovement> ().
-			SetCurrentAndPos (current_splitter.connected_platform_2, current_splitter.transform.position);
-			temp_2.SetActive (true);
-			break;
+			return "Mushroom";
 		case GamePlayController.Model.PEARL:
-			temp_1 = GamePlayController.instance.GetObjectFromPool ("Pearl");
-			temp_1.GetComponent<CharacterMovement> ().
-			SetCurrentAndPos (current_splitter.connected_platform_1, current_splitter.transform.position);
-			temp_1.SetActive (true);
-			temp_2 = GamePlayController.instance.GetObjectFromPool ("Pearl");
-			temp_2.GetComponent<CharacterMovement> ().
-			SetCurrentAndPos (current_splitter.connected_platform_2, current_splitter.transform.position);
-			temp_2.SetActive (true);
-			break;
+			return "Pearl";
 		case GamePlayController.Model.JELLY:
-			temp_1 = GamePlayController.instance.GetObjectFromPool ("Jelly");
-			temp_1.GetComponent<CharacterMovement> ().
-			SetCurrentAndPos (current_splitter.connected_platform_1, current_splitter.transform.position);
-			temp_1.SetActive (true);
-			temp_2 = GamePlayController.instance.GetObjectFromPool ("Jelly");
-			temp_2.GetComponent<CharacterMovement> ().
-			SetCurrentAndPos (current_splitter.connected_platform_2, current_splitter.transform.position);
-			temp_2.SetActive (true);
-			break;
+			return "Jelly";
 		case GamePlayController.Model.DUCK:
-			temp_1 = GamePlayController.instance.GetObjectFromPool ("Duck");
-			temp_1.GetComponent<CharacterMovement> ().
-			SetCurrentAndPos (current_splitter.connected_platform_1, current_splitter.transform.position);
-			temp_1.SetActive (true);
-			temp_2 = GamePlayController.instance.GetObjectFromPool ("Duck");
-			temp_2.GetComponent<CharacterMovement> ().
-			SetCurrentAndPos (current_splitter.connected_platform_2, current_splitter.transform.position);
-			temp_2.SetActive (true);
-			break;
+			return "Duck";
 		case GamePlayController.Model.SWEET:
-			temp_1 = GamePlayController.instance.GetObjectFromPool ("Sweet");
-			temp_1.GetComponent<CharacterMovement> ().
-			SetCurrentAndPos (current_splitter.connected_platform_1, current_splitter.transform.position);
-			temp_1.SetActive (true);
-			temp_2 = GamePlayController.instance.GetObjectFromPool ("Sweet");
-			temp_2.GetComponent<CharacterMovement> ().
-			SetCurrentAndPos (current_splitter.connected_platform_2, current_splitter.transform.position);
-			temp_2.SetActive (true);
-			break;
+			return "Sweet";
 		case GamePlayController.Model.CUBE:
-			temp_1 = GamePlayController.instance.GetObjectFromPool ("Cube");
-			temp_1.GetComponent<CharacterMovement> ().
-			SetCurrentAndPos (current_splitter.connected_platform_1, current_splitter.transform.position);
-			temp_1.SetActive (true);
-			temp_2 = GamePlayController.instance.GetObjectFromPool ("Cube");
-			temp_2.GetComponent<CharacterMovement> ().
-			SetCurrentAndPos (current_splitter.connected_platform_2, current_splitter.transform.position);
-			temp_2.SetActive (true);
-			break;
+			return "Cube";
 		// Unknown models fall back to Cube.
 		default:
-			temp_1 = GamePlayController.instance.GetObjectFromPool ("Cube");
-			temp_1.GetComponent<CharacterMovement> ().
-			SetCurrentAndPos (current_splitter.connected_platform_1, current_splitter.transform.position);
-			temp_1.SetActive (true);
-			temp_2 = GamePlayController.instance.GetObjectFromPool ("Cube");
-			temp_2.GetComponent<CharacterMovement> ().
-			SetCurrentAndPos (current_splitter.connected_platform_2, current_splitter.transform.position);
-			temp_2.SetActive (true);
-			break;
-		}
-		// This is disabled without setting dead, so no death particles appear.
-		this.gameObject.SetActive (false);
-
+			return "Cube";
+		}
 	}
 	private void OnCollisionEnter(Collision collision) {
 		if (collision.gameObject.tag == "Spikes") {
